The method template export always writes every QD and DE template the manager holds. Someone who wants to hand over only the templates for a few components has to export everything and clean up the resulting database by hand. Please let a caller limit an export to chosen component names, matched exactly. The item, QD-DE and feature tables must contain only what belongs to the exported templates, so the file stays consistent. Without a selection, everything is exported as today. A selection that matches nothing should still produce a valid file with empty tables.

ExportDbData takes a target path and a manager, and nothing in its signature lets a caller say which templates it wants. Each of the six private exporters asks the manager for the complete list itself: four call GetAllQdMethodTemplates and two call GetAllDeMethodTemplates, and each then loops over whatever comes back. The only possible result is a full dump. Both template tables have a ComponentName column, so the data already carries the property a person would naturally choose by.

The hard part is that a template is not a single row. Its Ids go into the template row joined with underscores, and other tables hold the records behind those ids. If I filtered only the two template exporters, the file would carry items, QD-DE entries and features that no exported template refers to. If I filtered only some of the detail exporters, a template's Ids could point at rows that are missing. Whatever decides the selection has to decide it for all six loops at once.

That is why I settle the selection in ExportDbData, before any exporter runs, and keep the outcome in two fields, _qdTemplates and _deTemplates. The exporters already depend on fields that ExportDbData sets first, as the header comment explains, so this follows the arrangement the class has. Each loop then walks the field instead of fetching for itself, and the six tables cannot disagree about which templates are in the export.

The alternative the code most suggests is a check inside each loop that skips templates whose component was not chosen. It would work, but it repeats the rule six times, and a seventh exporter written later could easily forget it. With the lists prepared up front, the natural way to write a new exporter is also the correct one. As a side effect the manager is asked for each list once per export rather than several times, but that is a consequence, not the aim.

I also consider filtering the detail rows directly, because the QD item table has a RelatedComponent column. I reject that. RelatedComponent is a value on the item, and nothing here promises that it equals the ComponentName of the template that lists the item. Selecting templates and following their Ids gives a self-consistent file whatever the items say about themselves.

For the interface, an optional third parameter, componentNames, defaulting to null, seems right. The callers I know of, the shared data service base class and the tests, pass a path and a manager, and those calls keep compiling and keep exporting everything. A settable property on the service would be easier to misuse: an instance that had once done a partial export would silently do another one the next time. A parameter belongs to a single call.

Null and empty need different meanings. Null means no selection was made, so both lists stay exactly as the manager returned them, in the same order and without copying. An empty sequence is a selection that contains nothing, so both lists come out empty. Treating empty as everything would be a nasty surprise for a dialog where the user has unticked every component. The parameter documentation states both the null case and the case where nothing matches.

Take a manager with two QD templates, one with ComponentName "Wall" and Ids 3 and 7, another with "Beam" and Ids 12, plus a DE template for "Wall" with Ids 5. Today QD_Method_Template gets two rows, with Ids "3_7" and "12", and the QD detail exporters visit ids 3, 7 and 12. The DE exporters visit id 5. No argument can change any of that.

With the new parameter set to a sequence holding "Wall", _qdTemplates contains only the first template. QD_Method_Template gets one row with Ids "3_7", and the QD item, QD-DE and feature loops visit only 3 and 7. The DE template and its id 5 are still included, because it belongs to the same component. When the argument is left out, the lists are untouched and the result matches today's two QD rows and one DE row.

Matching is exact. A HashSet<string> built with the default comparer treats "wall" and "Wall" as different names, so selecting "wall" in the example leaves both lists empty. I prefer that to guessing at spelling variants, since the caller probably takes its names from the templates themselves. A template whose ComponentName is null is simply not selected unless the caller's sequence contains null; HashSet accepts null as a member, so such a template does not cause an exception.

When nothing matches, the export still completes. The CREATE TABLE statements come before the loops, so every table exists and simply receives no rows. I think this beats throwing, because the outcome follows directly from the request and a reader of the file finds the structure it expects. It does mean that a mistyped name replaces an existing target with an empty export, so the documentation for the parameter should say that plainly.

The lists are read right after DataBaseName is assigned, before the temporary file is set up. If the manager fails while returning them, the exception reaches the caller before any work starts on that file, and an existing target is left alone. The caller's sequence is copied into the set once, so a lazily evaluated query is not run again for each template. Filtering needs System.Linq, so I bring that namespace in beside the other System ones.

Several comments would become wrong. The header says the class writes all template data, and it describes only the manager and the operator as the fields the exporters rely on. A remark in the QD item exporter says the templates are fetched from the manager again, which stops being true, and the short remark about reassigning data in the later exporters loses its meaning once nothing is reassigned there. They have to change together with the code.

A test should export a small set of templates spanning two components, select one, and check every table rather than just the template ones: the template rows, the items, the QD-DE rows and the features should all trace back to ids of selected templates. It should also pin down that a call without a selection gives the same rows as before, that an empty or unmatched selection yields all six tables with no rows, and that a name differing only in case matches nothing.

@@ -1,17 +1,21 @@
 /*
- * Writes all method-of-work template data from an IMethodTemplateManager into a new SQLite
- * database file. The file is built under a ".temp" name and copied over the target only after
- * every table has been filled and the transaction committed. ExportDbData is the only public entry
- * point: it stores the manager and opens the shared DbOperator in fields, and the six private
- * exporters read both fields, so they depend on it having set them first. Each exporter creates
- * its own table, then walks the Ids of the QD or DE templates and asks the manager for the records
- * behind each id, inserting one row per record. Because it is a MEF export with NonShared creation
- * policy, each import gets its own instance, and each ExportDbData call overwrites the fields.
+ * Writes method-of-work template data from an IMethodTemplateManager into a new SQLite database
+ * file, either for all templates or only for those of the component names the caller selects. The
+ * file is built under a ".temp" name and copied over the target only after every table has been
+ * filled and the transaction committed. ExportDbData is the only public entry point: it stores the
+ * manager and the QD and DE templates to export, and opens the shared DbOperator, all in fields.
+ * The six private exporters read those fields, so they depend on it having set them first. Each
+ * exporter creates its own table, then walks the stored QD or DE templates; the detail exporters
+ * ask the manager for the records behind each template id and insert one row per record. As all
+ * six share the same template lists, a limited export never holds details of a template that was
+ * left out. Because it is a MEF export with NonShared creation policy, each import gets its own
+ * instance, and each ExportDbData call overwrites the fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using BriraLin.Framework.Database;
 using BriraLin.RAC.Core.DB.MethodOfWork.MethodTemplate;
 using BriraLin.RAC.Core.DB.MethodOfWork.MethodTemplate.De;
@@ -40,6 +44,16 @@
         /// </summary>
         private IDbOperator _dbOperator;
 
+        /// <summary>
+        /// 本次导出的清单工法模板。
+        /// </summary>
+        private IList<QdMethodTemplate> _qdTemplates;
+
+        /// <summary>
+        /// 本次导出的定额工法模板。
+        /// </summary>
+        private IList<DeMethodTemplate> _deTemplates;
+
         #endregion
 
         #region Public Properties
@@ -66,12 +80,33 @@
         /// </summary>
         /// <param name="dbName">The DBNAME.</param>
         /// <param name="methodTemplateMgr">The methodTemplateMgr.</param>
-        public void ExportDbData(string dbName, IMethodTemplateManager methodTemplateMgr)
-        {
-            // The private exporters read this field and _dbOperator instead of taking parameters,
-            // so both must be assigned before any of them runs.
+        /// <param name="componentNames">
+        /// 要导出的构件名称（区分大小写，完全匹配）。为 null 时导出全部模板；
+        /// 没有匹配的模板时，仍会生成数据库文件并覆盖目标文件，但各表均为空。
+        /// </param>
+        public void ExportDbData(string dbName, IMethodTemplateManager methodTemplateMgr,
+            IEnumerable<string> componentNames = null)
+        {
+            // The private exporters read this field, the two template lists and _dbOperator
+            // instead of taking parameters, so all must be assigned before any of them runs.
             _methodTemplateMgr = methodTemplateMgr;
             DataBaseName = dbName;
+            _qdTemplates = methodTemplateMgr.GetAllQdMethodTemplates();
+            _deTemplates = methodTemplateMgr.GetAllDeMethodTemplates();
+            // The selection is applied here, once for all six exporters, so the detail tables
+            // follow exactly the templates that are written. Null means no selection, while an
+            // empty sequence selects nothing.
+            if (componentNames != null)
+            {
+                var selectedNames = new HashSet<string>(componentNames);
+                _qdTemplates = _qdTemplates
+                    .Where(qd => selectedNames.Contains(qd.ComponentName))
+                    .ToList();
+                _deTemplates = _deTemplates
+                    .Where(de => selectedNames.Contains(de.ComponentName))
+                    .ToList();
+            }
+
             // Work goes into a sibling file, so for example "methods.db" is built as
             // "methods.db.temp", and an existing target is left alone unless the whole export
             // succeeds.
@@ -127,8 +162,7 @@
             _dbOperator.ExecuteSQL(
                 "CREATE TABLE [QD_Method_Template] (\r\n[Id] integer  PRIMARY KEY AUTOINCREMENT NOT NULL,\r\n[Description] varchar NULL,\r\n[ComponentName] varchar NULL,\r\n[CreateDate] varchar NULL,\r\n[Name] varchar NULL,\r\n[PropType] varchar NULL,\r\n[Ids] varchar NULL,\r\n[QdDbName] varchar NULL,\r\n[JudgeCondition] varchar NULL,\r\n[IsDefault] integer  NULL,\r\n[Type] varchar NULL,\r\n[Purpose] varchar NULL\r\n);"
                 , null);
-            IList<QdMethodTemplate> qds = _methodTemplateMgr.GetAllQdMethodTemplates();
-            foreach (QdMethodTemplate qd in qds)
+            foreach (QdMethodTemplate qd in _qdTemplates)
             {
                 // Joins the template's ids with underscores: ids 3, 7 and 12 give "3_7_12", a
                 // single id gives "3", and an empty Ids gives an empty string.
@@ -174,8 +208,7 @@
             _dbOperator.ExecuteSQL(
                 "CREATE TABLE [QD_Method_De_Template] (\r\n[Id] integer  PRIMARY KEY AUTOINCREMENT NOT NULL,\r\n[Description] varchar NULL,\r\n[ComponentName] varchar NULL,\r\n[CreateDate] varchar NULL,\r\n[Name] varchar NULL,\r\n[PropType] varchar NULL,\r\n[Ids] varchar NULL,\r\n[QdDbName] varchar NULL,\r\n[JudgeCondition] varchar NULL,\r\n[IsDefault] integer  NULL,\r\n[Type] varchar NULL,\r\n[Purpose] varchar NULL,\r\n[Materials] varchar NULL,\r\n[Reference] varchar NULL,\r\n[Note] varchar NULL,\r\n[CreateType] integer  NULL,\r\n[MinimumRvtVersion] varchar NULL,\r\n[MaximumRvtVersion] varchar NULL\r\n);"
                 , null);
-            IList<DeMethodTemplate> deTemplates = _methodTemplateMgr.GetAllDeMethodTemplates();
-            foreach (DeMethodTemplate deTemplate in deTemplates)
+            foreach (DeMethodTemplate deTemplate in _deTemplates)
             {
                 // Uses the same underscore join as the QD templates, so an empty Ids again gives
                 // an empty string.
@@ -222,11 +255,9 @@
             _dbOperator.ExecuteSQL(
                 "CREATE TABLE [QD_Method_Qd_Item] (\r\n[Id] integer  PRIMARY KEY AUTOINCREMENT NOT NULL,\r\n[MethodName] varchar NULL,\r\n[MethodItemId] varchar NULL,\r\n[NumberText] varchar NULL,\r\n[Name] varchar NULL,\r\n[Unit] varchar NULL,\r\n[Expression] varchar NULL,\r\n[RelatedComponent] varchar NULL,\r\n[Mode] varchar NULL,\r\n[ResultValue] varchar NULL,\r\n[ResultCalculateSubtotal] interger\r\n);"
                 , null);
-            //重新指定数据
-            IList<QdMethodTemplate> qds = _methodTemplateMgr.GetAllQdMethodTemplates();
-            // The templates are fetched from the manager again rather than reused from the
-            // template export.
-            foreach (QdMethodTemplate qd in qds)
+            // Walks the same list as the template export, so only items of exported templates
+            // are written.
+            foreach (QdMethodTemplate qd in _qdTemplates)
             {
                 foreach (var id in qd.Ids)
                 {
@@ -268,9 +299,7 @@
             _dbOperator.ExecuteSQL(
                 "CREATE TABLE [QD_Method_De_Item] (\r\n[Id] integer  PRIMARY KEY AUTOINCREMENT NOT NULL,\r\n[MethodItemId] varchar NULL,\r\n[DeItemId] varchar NULL,\r\n[NumberText] varchar NULL,\r\n[Name] varchar NULL,\r\n[Unit] varchar NULL,\r\n[Expression] varchar NULL,\r\n[CodeConversions] varchar NULL,\r\n[AssignedConversion] varchar NULL,\r\n[RelatedComponent] varchar NULL,\r\n[Markup] integer  NULL,\r\n[Mode] varchar NULL,\r\n[IsCs] integer  NULL\r\n, [Qualitative] integer\r\n);"
                 , null);
-            //重新指定数据
-            IList<DeMethodTemplate> deTemplates = _methodTemplateMgr.GetAllDeMethodTemplates();
-            foreach (DeMethodTemplate deTemplate in deTemplates)
+            foreach (DeMethodTemplate deTemplate in _deTemplates)
             {
                 // Each id of each DE template yields exactly one DE item row, with duplicates
                 // across templates kept.
@@ -312,9 +341,7 @@
             _dbOperator.ExecuteSQL(
                 "CREATE TABLE [QD_Method_QdDe] (\r\n[Id] integer  PRIMARY KEY AUTOINCREMENT NOT NULL,\r\n[MethodItemId] varchar NULL,\r\n[DeItemId] varchar NULL,\r\n[NumberText] varchar NULL,\r\n[Name] varchar NULL,\r\n[Unit] varchar NULL,\r\n[Expression] varchar NULL,\r\n[CodeConversions] varchar NULL,\r\n[AssignedConversion] varchar NULL,\r\n[RelatedComponent] varchar NULL,\r\n[Markup] integer  NULL,\r\n[Mode] varchar NULL,\r\n[Qualitative] integer  NULL,\r\n[IsCs] integer\r\n);"
                 , null);
-            //重新指定数据
-            IList<QdMethodTemplate> qds = _methodTemplateMgr.GetAllQdMethodTemplates();
-            foreach (QdMethodTemplate qd in qds)
+            foreach (QdMethodTemplate qd in _qdTemplates)
             {
                 foreach (var id in qd.Ids)
                 {
@@ -357,9 +384,7 @@
             _dbOperator.ExecuteSQL(
                 "CREATE TABLE [QD_Method_Feature] ([Id] integer  PRIMARY KEY AUTOINCREMENT NOT NULL,\r\n[MethodItemId] varchar NULL,\r\n[FeatureItemId] varchar NULL,\r\n[Feature] varchar NULL,\r\n[Variable] varchar NULL,\r\n[MergeCondition] varchar NULL,\r\n[FeatureId] varchar NULL,\r\n[IsOut] integer  NULL\r\n);"
                 , null);
-            //重新指定数据
-            IList<QdMethodTemplate> qds = _methodTemplateMgr.GetAllQdMethodTemplates();
-            foreach (QdMethodTemplate qd in qds)
+            foreach (QdMethodTemplate qd in _qdTemplates)
             {
                 foreach (var id in qd.Ids)
                 {
